The board tree in the 2ch options panel does not follow the board choice the panel holds. If the options open in all-boards mode, the tree is empty, and it stays empty when the user switches to showing only selected boards, as if the earlier choice were gone. The input check also ignores a board that stands at the top level of the list, outside any category, so a valid choice can be rejected.

The tree should show the held choice whenever selected-board mode is on and be empty otherwise. Top-level boards should count as chosen. A missing list should be treated as an empty choice.

The panel holds the board choice in selectBoardList and shows it in tvSelectBoard, and the two drift apart because the tree is only brought up to date at particular moments. In setOption the viewSelectBoard flag decides both which radio button is checked and whether the tree is filled. When the flag is false, the tree is cleared and the list is kept, and the comment there says it is kept for the dialog and for a later switch back.

That later switch back is the part that does not work. The set-up of radioSelectBoard gives it a text and a visual style, but nothing there answers a change of its checked state. A user who clicks it moves the panel into selected-board mode while the tree keeps whatever it had, which after an all-boards start is nothing. The choice is still held, but the user cannot tell, and may well pick all the boards again.

The second gap is in validate. In selected-board mode it adds up boardInfo.boardList.Count for each entry, so an entry counts only through the boards beneath it. That suits a category. A board of type 2 standing directly in the list is itself a choice and the tree shows it as a root node, yet it adds nothing unless its own boardList happens to hold something. The panel can then show a chosen board and still say that none is chosen.

I treat these as one problem: what the tree shows, what the panel holds and what the check accepts should agree. For the tree I want a single rule, namely selectBoardList in selected-board mode and no nodes otherwise. I put that rule in a small private method, updateSelectBoardTreeView, and let both setOption and the radio button's CheckedChanged event use it. The alternative of only filling the tree inside a click handler would leave a second copy of the decision in setOption, and the two could diverge again.

One event is enough. The two radio buttons exclude each other, so radioSelectBoard changes state on a switch in either direction. Going to all boards clears the tree, which is what setOption already does for an option in that mode. That is a visible difference for someone who toggles by hand: today the nodes linger after such a switch. Nothing is lost by it, since the list is untouched and switching back draws it again.

setOption still has to refresh the tree itself and cannot rely on the event alone. If the panel already sits in selected-board mode and receives another option in the same mode, the checked state does not change, no event is raised, and the tree would keep the previous option's boards. The explicit call covers that. When the state does change, the tree is built twice, which is harmless because each build starts by clearing it. I keep the order in which the radio buttons are assigned, with radioAllThread first.

Filling the tree on a switch opens a path that needs care. An option in all-boards mode with a null selectList passes through setOption today, because that branch never walks the list. Once the switch draws the list, a null would fail in the foreach. I put the check at the top of the recursive setSelectBoardTreeView, where it covers the outer list and also a category whose boardList is null. An option that asks for selected boards but has no list then shows an empty tree instead of throwing.

validate needs the same tolerance, because the user can now reach it with an empty tree and no list behind it. A null list leaves the count at 0, which leads to the ordinary failure rather than an exception. Within the loop, an entry of type 2 counts as one, and any other entry counts by its boardList when it has one. I do not restrict that second branch to type 1, so an entry of some other type with boards beneath it is still accepted as it is now.

Take an option with viewSelectBoard false and a selectList of one category with two boards. Under the present lines the tree is cleared on load, and clicking radioSelectBoard leaves it empty even though validate would count 2 and pass. Under the new lines the load still gives an empty tree, the click raises the event, and the category appears with its two boards. The count remains 2.

Now take a list with a single type 2 entry whose boardList is empty. The present loop adds 0, so the check fails although the user has a board chosen. The new loop adds 1 and the check passes. The existing example in the comment, two categories with 3 and 0 boards, gives 3 either way, and a list made only of empty categories still gives 0 and fails.

The board dialog is affected only through its comment. It says that on cancel both the list and the tree stay as they were, which stops being accurate once entering selected-board mode fills the tree. After a cancel the list is unchanged and the tree already shows it, so I reword that line to say so and leave the OK path alone. The options dialog simply returns the result of validate when the control has an option, so it gains the corrected answer without any change of its own.

A test should load an all-boards option with a non-empty list, check that the tree has no nodes, turn on radioSelectBoard and expect the categories and boards, then turn radioAllThread on and expect an empty tree again. It should load two different selected-board options in a row and see only the second one's boards. For validate, with both combo boxes set, it should cover a lone top-level board, a list of empty categories and a null list after a switch to selected boards. The failing cases bring up a message, so that part probably needs to be checked by hand or with the message handled.

@@ -85,22 +85,12 @@
             // or NumericUpDown throws. For example, 1500 shows as 1.5.
             numRange2ch.Value = (decimal)option2ch.TimeLineRange / 1000;
 
-            // The flag decides which radio button is checked and whether the tree is filled or
-            // left empty.
-            if (option2ch.viewSelectBoard)
-            {
-                radioAllThread.Checked = false;
-                radioSelectBoard.Checked = true;
-                setSelectBoardTreeView(selectBoardList);
-            }
-            else
-            {
-                radioAllThread.Checked = true;
-                radioSelectBoard.Checked = false;
-                // Only the tree is cleared. selectBoardList is kept for the dialog and for a later
-                // switch back.
-                tvSelectBoard.Nodes.Clear();
-            }
+            // The flag decides which radio button is checked.
+            radioAllThread.Checked = !option2ch.viewSelectBoard;
+            radioSelectBoard.Checked = option2ch.viewSelectBoard;
+            // CheckedChanged is not raised when the mode is the same as before, so the tree is
+            // brought up to date here for the new list.
+            updateSelectBoardTreeView();
 
             // Each index must follow the order of the Items added in InitializeComponent. An
             // unmatched mode leaves the selection as it was, which is -1 on a fresh panel, and
@@ -151,6 +141,34 @@
         }
         #endregion
 
+        #region 表示モードに合わせてTreeViewを更新する
+        /// <summary>
+        /// Shows selectBoardList in selected-board mode and an empty tree in all-boards mode.
+        /// </summary>
+        private void updateSelectBoardTreeView()
+        {
+            if (radioSelectBoard.Checked)
+            {
+                setSelectBoardTreeView(selectBoardList);
+            }
+            else
+            {
+                // Only the tree is cleared. selectBoardList is kept for the dialog and for a later
+                // switch back.
+                tvSelectBoard.Nodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Wired to radioSelectBoard.CheckedChanged in InitializeComponent. The two radio buttons
+        /// exclude each other, so this one event covers a switch in either direction.
+        /// </summary>
+        private void radioSelectBoard_CheckedChanged(object sender, EventArgs e)
+        {
+            updateSelectBoardTreeView();
+        }
+        #endregion
+
         #region 2chのTreeViewを表示する
         /// <summary>
         /// The tree is cleared first, so each call shows only the given list and never adds to the
@@ -173,6 +191,9 @@
         /// </summary>
         private void setSelectBoardTreeView(System.Windows.Forms.TreeNode parentNode, List<Board2chInfo> boardList)
         {
+            // An option or a category may carry no list, and then there is nothing to add.
+            if (boardList == null) return;
+
             // Entries are added in list order, so the tree keeps the order the list has.
             foreach (Board2chInfo boardInfo in boardList)
             {
@@ -221,7 +242,8 @@
             selectBoardDlg.setThreadBoardList();
             if (selectBoardDlg.ShowDialog() == DialogResult.OK)
             {
-                // On cancel, both the list and the tree stay as they were.
+                // On cancel the list stays as it was. The button has already switched to
+                // selected-board mode, so the tree shows that list.
                 selectBoardList = selectBoardDlg.selectList;
                 // The tree is rebuilt from the same list that was just stored, so the tree and
                 // selectBoardList match.
@@ -354,13 +376,24 @@
             {
                 //リストの数
                 int count = 0;
-                // Only the boards in each entry's boardList are counted. A list made only of
-                // categories with no boards gives 0 and fails.
-                foreach (Board2chInfo boardInfo in selectBoardList)
+                // A missing list counts as no boards. A list made only of categories with no
+                // boards also gives 0 and fails.
+                if (selectBoardList != null)
                 {
-                    // For example, two category entries with 3 and 0 boards give a count of 3, and
-                    // the check passes.
-                    count += boardInfo.boardList.Count;
+                    foreach (Board2chInfo boardInfo in selectBoardList)
+                    {
+                        if (boardInfo.type == 2)
+                        {
+                            // A board outside any category, which the tree shows as a root node.
+                            count++;
+                        }
+                        else if (boardInfo.boardList != null)
+                        {
+                            // For example, two category entries with 3 and 0 boards give a count
+                            // of 3, and the check passes.
+                            count += boardInfo.boardList.Count;
+                        }
+                    }
                 }
 
                 if (count == 0)
@@ -492,6 +525,7 @@
             this.radioSelectBoard.TabStop = true;
             this.radioSelectBoard.Text = "選択した掲示板だけ表示する";
             this.radioSelectBoard.UseVisualStyleBackColor = true;
+            this.radioSelectBoard.CheckedChanged += new System.EventHandler(this.radioSelectBoard_CheckedChanged);
             // 
             // radioAllThread
             //
